The label processor reports success when nothing usable came back. Creating a package counts as a success whatever HTTP status the remote API returns, so a rejected request whose body happens to parse looks like a created package, and a literal JSON null becomes a successful empty result. Rendering a PDF can also succeed with an empty byte array when the renderer hands back a stream left at its end, or with content that is not a PDF at all. Callers should get a Fail result whenever no package was created or no real PDF was produced.

Today CreateSinglePackage sends the POST and passes the deserialised body straight into Result.Success. The status code is never looked at. The only way it returns Fail is if something throws. That happens when the send fails or when the body cannot be read as CreatePackageResponse. So a 400 or 500 response whose body is any JSON object deserialises into a CreatePackageResponse with default members and comes back as Success. A 200 response whose body is the literal null gives Success carrying a null value, and the caller will probably dereference that later.

GetPdfAsync has a similar weakness. It copies whatever stream the label generator returns into a MemoryStream and wraps the bytes in Success. If that stream is seekable but positioned at its end, which is common when a renderer writes into a MemoryStream and returns it without rewinding, CopyTo copies nothing and the caller gets Success with a zero-length array. Nothing checks that the bytes form a PDF either. The rendered stream itself is never disposed.

For the package call, I want a non-success status to yield Fail before the body is even read. This uses the response's own IsSuccessStatusCode rather than EnsureSuccessStatusCode. The exception route would reach the same catch, but an explicit branch says plainly that a rejected request is an expected outcome and not an accident. After reading the body, a null result also becomes Fail. An empty body already throws inside ReadFromJsonAsync and lands in the catch, so no extra handling is needed for it. Fail stays parameterless, as it is everywhere in the class, so the message-free, log-free behaviour the header comment describes does not change.

For the PDF path, I wrap the returned stream in a using block next to the MemoryStream. If the stream can seek, I reset its position to zero before copying. I switch the copy to CopyToAsync, since the method is already async and the copy is the part that can block. Finally I check that the bytes begin with the PDF signature "%PDF" and return Fail otherwise. An empty array fails that check too, so one test covers both the "nothing copied" case and the "renderer produced something else" case. The check is a small private static helper with a byte array for the signature. That keeps the readable four bytes in one place and avoids pulling in a text encoding just to compare a prefix.

I am not using packageContainerType. It is ignored today, and nothing in this class says what it should change about rendering. Guessing a meaning for it would be a different task. I am also leaving the base address handling and the leading slash on the request path alone. Changing how the configured URL is combined would move requests to a different endpoint for anyone whose setting carries a path.

Edge cases: a null stream from the generator still fails. The using statement accepts null, the first access to CanSeek throws, and the catch turns that into Fail, as the old dereference did. A non-seekable stream is copied from wherever it stands, which is the current behaviour. Disposing the rendered stream assumes the processor owns it once GenerateLabelAsync returns. That is probably true, since nothing else holds a reference, but it still has to be checked against the generator service. A stream shorter than four bytes fails the length check before any comparison, so there is no index error.

Some examples. A 400 response with body {} currently yields Success with a default CreatePackageResponse; under the new lines it yields Fail without reading the body. A 200 response with body null currently yields Success(null) and will now yield Fail. A 200 response with a proper object is unchanged. For rendering, suppose the generator returns a 2,000-byte MemoryStream positioned at 2,000. Today the result is Success with an empty array. With the rewind it is Success with all 2,000 bytes, provided they start with 0x25 0x50 0x44 0x46. If the same stream holds a PNG, the result goes from Success to Fail.

Other parts need updating too. The header comment must say that failed statuses, null bodies and non-PDF output also produce Fail. The comments above the deserialisation and above the render need to describe the new checks. The ILabelProcessor signatures stay exactly as they are, so callers compile unchanged. The only difference they notice is more Fail results in cases that were never really successes.

Tests should pin down these cases. A stub handler returning 500 with a JSON object body gives Fail. A 200 response with a null body gives Fail. A 200 response with a valid object gives Success with that object. On the rendering side, a generator stub returning a PDF-prefixed stream left at its end gives Success with the full length. A stub returning empty or non-PDF bytes gives Fail. A stub returning null still gives Fail.

@@ -2,7 +2,8 @@
  * Handles two label tasks: creating a package through a remote HTTP API, and rendering base64 ZPL
  * into PDF bytes. The HTTP client is built once in the constructor with the base URL from
  * configuration, while the API key is read from configuration on each call. Both methods catch
- * every exception and return a Fail result with no message and no logging.
+ * every exception and return a Fail result with no message and no logging. A non-success HTTP
+ * status or a null package body also yields Fail, as does rendered output that is not a PDF.
  */
 using Microsoft.Extensions.Configuration;
 using DaldeZoCore.Common.Models;
@@ -23,6 +24,9 @@
         private readonly ILabelGeneratorService labelGeneratorService;
         private readonly HttpClient httpClient;
         private IConfiguration configuration;
+
+        // Every PDF document starts with "%PDF".
+        private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46 };
 
         public LabelProcessor(ILabelGeneratorService labelGeneratorService, IConfiguration configuration)
         {
@@ -49,9 +53,22 @@
                 createPkgRequest.Content = new StringContent(JsonUtility<CreatePackageRequest>.Serialize(request), null, "application/json");
 
                 var createPkgHttpResponse = await this.httpClient.SendAsync(createPkgRequest);
+
+                // A non-success status means no package was created, whatever the body holds.
+                if (!createPkgHttpResponse.IsSuccessStatusCode)
+                {
+                    return Result<CreatePackageResponse>.Fail();
+                }
+
                 // The body is deserialised as CreatePackageResponse; a body that cannot be read
-                // that way throws and yields Fail.
-                return Result<CreatePackageResponse>.Success(await createPkgHttpResponse.Content.ReadFromJsonAsync<CreatePackageResponse>());
+                // that way throws and yields Fail, and a JSON null gives no package to report.
+                var createPkgResponse = await createPkgHttpResponse.Content.ReadFromJsonAsync<CreatePackageResponse>();
+                if (createPkgResponse == null)
+                {
+                    return Result<CreatePackageResponse>.Fail();
+                }
+
+                return Result<CreatePackageResponse>.Success(createPkgResponse);
             }
             catch (Exception)
             {
@@ -64,13 +81,28 @@
             try
             {
                 // Decodes the base64 text into ZPL, has the label service render it as a PDF
-                // stream, and copies that stream into a byte array for the result.
+                // stream, and copies the whole stream into a byte array for the result.
                 var zpl = StringUtility.ConvertFromFromBase64(base64ZPL);
-                var stream = await labelGeneratorService.GenerateLabelAsync(zpl, RenderOutputFormat.PDF);
+                using (var stream = await labelGeneratorService.GenerateLabelAsync(zpl, RenderOutputFormat.PDF))
                 using (var memoryStream = new MemoryStream())
                 {
-                    stream.CopyTo(memoryStream);
-                    return Result<byte[]>.Success(memoryStream.ToArray());
+                    // The renderer may hand back a stream left at its end after writing; start
+                    // from the beginning so the whole document is copied.
+                    if (stream.CanSeek)
+                    {
+                        stream.Position = 0;
+                    }
+
+                    await stream.CopyToAsync(memoryStream);
+                    var pdfBytes = memoryStream.ToArray();
+
+                    // Only output that starts with the PDF signature counts as a rendered label.
+                    if (!IsPdf(pdfBytes))
+                    {
+                        return Result<byte[]>.Fail();
+                    }
+
+                    return Result<byte[]>.Success(pdfBytes);
                 }
             }
             catch (Exception)
@@ -78,5 +110,23 @@
                 return Result<byte[]>.Fail();
             }
         }
+
+        private static bool IsPdf(byte[] content)
+        {
+            if (content.Length < PdfSignature.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < PdfSignature.Length; i++)
+            {
+                if (content[i] != PdfSignature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
